While an ingredient or tool is being dragged, the code re-tests its drop rectangle on every frame. As long as the object stays inside, it calls the matching Scene2 method and dragdestroy again each frame. The Mixer also has its sprite reset each time. A drop should reach the scene exactly once per press, however long the player lingers in the target.

There is also a maintenance problem. Flour, Water_Bottle, Sugar and Chocolate_plate share one target area, but its bounds are copied four times. Anyone moving that area has to edit all four copies in step.

OnMouseDrag runs on every frame while the button is held after a press on the collider. Each time, it moves the object to the pointer's world point plus the grab offset. It then checks the object's name and, for eight names, tests whether the new position is inside an open rectangle built from four nested comparisons. When it is, the matching method runs: flour_drag, water_drag, sugar_drag, chocolate_drag, butter_drag, salt_drag, egg_drag or mixer_drag. After that, dragdestroy(gameObject) runs on Scene2. Nothing records that this already happened. The comment in the Flour branch says so: the two calls are made again on later frames while the object stays inside.

The trouble comes from mixing a per-frame test with a one-shot reaction. The rectangle test is naturally per frame, because the object only gets there by moving. Reaching the target is an event, though, and the scene methods read like event handlers: an ingredient is poured, the mixer starts. Scene2 does destroy a Drag component somewhere, probably inside dragdestroy, which may stop the repeats after the first frame. Unity defers that destroy to the end of the frame, though, and Drag should not depend on how Scene2 happens to be written. The Mixer branch shows the repeat most clearly. It calls SetSprite with "mixer-2" before mixer_drag, so a long stay in the Mixer rectangle swaps the sprite and calls into the scene on every frame.

I want a per-instance flag, dropHandled, that is false at the start of every press and becomes true the first time the object reaches its rectangle during that press. OnMouseDown is the right place to clear it. It runs once per press, before any drag frame, and it already sets up the per-press state offset and setPosOnUP. I clear the flag right after setPosOnUP, so the three per-press values are set together. In OnMouseDrag, each drop branch checks the flag and sets it before calling into Scene2. Setting it first means that even if a scene call raises an exception, the next frame does not retry the drop. That matches the "once per press" promise better than retrying would.

The flag has to be an instance field, not static like setPosOnUP. Each Drag instance gets its own OnMouseDown, so one object's state must not leak into another's. A static flag would let a drop on Flour block a later drop on Sugar. It would only work today because a new press always resets it.

I also considered guarding the whole group of name checks with a single `if (!dropHandled)` around all of them. That would mean re-indenting every branch and nesting the bodies another level deep, with no gain over a guard at each drop site. It also would not fix the second problem: the shared rectangle is written out four times.

That second problem comes from the code's own comments. The Flour comment says Flour, Water_Bottle, Sugar and Chocolate_plate share the rectangle -1.03 < x < 0.66 and -1.07 < y < 1.29. The four branches are the same staircase of nested ifs, and only the scene method differs. I collapse them into one branch that matches any of the four names and tests the rectangle once, as a single condition using the same strict comparisons in the same directions. Inside that branch, the four name checks only choose which Scene2 method to call, and dragdestroy follows once. For each name, the order of calls is the same as before: the name's own method first, then dragdestroy.

Butter_plate, Salt, Egg and Mixer each have their own rectangle. Their comment already says that moving one means editing its four bounds together, and that stays true. Rewriting those staircases would touch many more lines without removing any duplication. So I keep their nested tests as they are and only wrap the innermost body in the guard. For the Mixer, the guard also covers the "mixer-2" sprite change, so the sprite switches once, when the drop happens. The existing comment about the sprite changing before mixer_drag runs is still accurate, so I only re-indent it.

Some things must not change. The object still follows the pointer on every frame, drop or not. ActionMoveEvent is still raised at the end of every drag frame, because the guard sits only around the scene calls. OnMouseDown and OnMouseUp keep their sounds, sorting orders, sprites and Scalebuttoneffect calls. The snap back to setPosOnUP on release is untouched. The public events and the static setPosOnUP keep their names and types. Scene1 and Scene2 destroy the component by type, which still works, since the class keeps its name and attribute.

One example uses the numbers from the existing comments. Flour is pressed at (0.5, 0.2) with the pointer at (0.3, 0.0), giving an offset of (0.2, 0.2). On the first drag frame the pointer is at (-0.5, 0.4), so the object lands at (-0.3, 0.6). That is inside the shared rectangle, and today flour_drag and dragdestroy run. On the next frame the pointer is at (-0.4, 0.4), the object is at (-0.2, 0.6), still inside, and today both calls run again. With the new flag, the first frame runs them and sets dropHandled. The second frame only moves the object and raises ActionMoveEvent.

A second example is an edge case. A Salt object at x = 0.18 exactly is outside its rectangle both before and after, because the test is x < 0.18f. At x = 0.179 and y = 1.0 it is inside, and salt_drag runs once. If the player then drags it out to x = 0.5 and back to x = 0.1 without releasing, there is no second drop in the same press. The next press clears the flag, and the drop can happen again.

The header comment at the top of the file says the matching method and dragdestroy are called once the position falls inside the rectangle. I extend it to say that this happens at most once per press, so it describes the new behaviour. The Flour comment about repeated calls becomes false and goes away with the old staircase. The explanation of the open rectangle and its exact bounds moves into the comment on the merged branch.

A test should pin down several things. It should press a Flour object and drive two drag frames that are both inside the shared rectangle, then check that flour_drag and dragdestroy each ran once while the object's position followed the pointer on both frames. It should repeat that for Water_Bottle, Sugar and Chocolate_plate, to confirm each name still reaches its own method through the merged branch. It should check that positions exactly on the bounds, such as x = -1.03 or y = 1.29, still produce no drop. For the Mixer, it should check that two frames inside give one mixer_drag and one sprite change. Finally, it should check that a release followed by a new press and drop makes the calls again.

@@ -3,8 +3,9 @@
  * the object named SceneNO2. A press records the grab offset and the start position, plays the
  * shared button sound for most names, and calls Scalebuttoneffectdestroy on Scene2. On each drag
  * frame the object follows the pointer. Once its position falls inside a rectangle chosen by its
- * name, the matching *_drag method and dragdestroy are called on Scene2. Release returns the
- * object to the saved start and calls Scalebuttoneffect. Each handler raises its own event last.
+ * name, the matching *_drag method and dragdestroy are called on Scene2, at most once per press.
+ * Release returns the object to the saved start and calls Scalebuttoneffect. Each handler raises
+ * its own event last.
  */
 using UnityEngine;
 
@@ -34,6 +35,12 @@
     /// back while dragging keeps the grab point under the pointer and restores the object's own z.
     /// </summary>
     private Vector3 offset;
+    /// <summary>
+    /// Set the first time the object reaches its drop rectangle during a press and cleared again
+    /// by the next press, so the drop calls on Scene2 run at most once per press. It belongs to
+    /// this instance, unlike setPosOnUP.
+    /// </summary>
+    private bool dropHandled;
 
     /// <summary>
     /// Static, so all Drag instances share one saved start. Because it is a Vector2, assigning it
@@ -71,6 +78,8 @@
         // The start is saved before the name checks, so every dragged object returns here on
         // release, even one with no matching name.
         setPosOnUP = gameObject.transform.position;
+        // A new press may drop again, even if an earlier press of this object already did.
+        dropHandled = false;
 
         // Names are compared exactly, so an instantiated copy, which Unity names with a "(Clone)"
         // suffix, matches none of these branches and gets only the move and the events.
@@ -156,117 +165,37 @@
         // 0.6), which lies inside the Flour rectangle below.
         Vector3 curpos = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
         gameObject.transform.position = curpos;
-        if (transform.name == "Flour")
-        {
-
-            // The four nested checks form an open rectangle: -1.03 < x < 0.66 and -1.07 < y <
-            // 1.29. A position exactly on an edge does not count. Flour, Water_Bottle, Sugar and
-            // Chocolate_plate share this rectangle.
-            if (transform.position.x > -1.03f)
-            {
-
-                if (transform.position.x < 0.66f)
-                {
-
-                    if (transform.position.y < 1.29f)
-                    {
-
-                        if (transform.position.y > -1.07f)
-                        {
-
-                            // The test repeats on each drag frame, and this code does not stop the
-                            // two calls from being made again on later frames while the object
-                            // stays inside.
-                            sceneObject.GetComponent<Scene2>().flour_drag();
-                            sceneObject.GetComponent<Scene2>().dragdestroy(gameObject);
-
-                        }
-
-                    }
-
-                }
-
-            }
-        }
-        if (transform.name == "Water_Bottle")
-        {
-
-            if (transform.position.x > -1.03f)
-            {
-
-                if (transform.position.x < 0.66f)
-                {
-
-                    if (transform.position.y < 1.29f)
-                    {
-
-                        if (transform.position.y > -1.07f)
-                        {
-
-                            sceneObject.GetComponent<Scene2>().water_drag();
-                            sceneObject.GetComponent<Scene2>().dragdestroy(gameObject);
-
-                        }
-
-                    }
-
-                }
-
-            }
-
-        }
-        if (transform.name == "Sugar")
-        {
-
-            if (transform.position.x > -1.03f)
-            {
-
-                if (transform.position.x < 0.66f)
-                {
-
-                    if (transform.position.y < 1.29f)
-                    {
-
-                        if (transform.position.y > -1.07f)
-                        {
-
-                            sceneObject.GetComponent<Scene2>().sugar_drag();
-                            sceneObject.GetComponent<Scene2>().dragdestroy(gameObject);
-
-                        }
-
-                    }
-
-                }
-
-            }
-        }
-        if (transform.name == "Chocolate_plate")
-        {
-
-            if (transform.position.x > -1.03f)
-            {
-
-                if (transform.position.x < 0.66f)
-                {
-
-                    if (transform.position.y < 1.29f)
-                    {
-
-                        if (transform.position.y > -1.07f)
-                        {
-
-                            sceneObject.GetComponent<Scene2>().chocolate_drag();
-                            sceneObject.GetComponent<Scene2>().dragdestroy(gameObject);
-
-                        }
-
-                    }
-
-                }
-
-            }
-
+        if (transform.name == "Flour" || transform.name == "Water_Bottle" || transform.name == "Sugar" || transform.name == "Chocolate_plate")
+        {
+
+            // Flour, Water_Bottle, Sugar and Chocolate_plate share one open rectangle: -1.03 < x <
+            // 0.66 and -1.07 < y < 1.29. A position exactly on an edge does not count. Only the
+            // Scene2 method differs by name, so the bounds are written once here.
+            if (!dropHandled && transform.position.x > -1.03f && transform.position.x < 0.66f && transform.position.y < 1.29f && transform.position.y > -1.07f)
+            {
+
+                // The flag is set before the scene calls, so a later frame of the same press that
+                // is still inside the rectangle does not repeat them.
+                dropHandled = true;
+                if (transform.name == "Flour")
+                {
+                    sceneObject.GetComponent<Scene2>().flour_drag();
+                }
+                if (transform.name == "Water_Bottle")
+                {
+                    sceneObject.GetComponent<Scene2>().water_drag();
+                }
+                if (transform.name == "Sugar")
+                {
+                    sceneObject.GetComponent<Scene2>().sugar_drag();
+                }
+                if (transform.name == "Chocolate_plate")
+                {
+                    sceneObject.GetComponent<Scene2>().chocolate_drag();
+                }
+                sceneObject.GetComponent<Scene2>().dragdestroy(gameObject);
+
+            }
         }
         if (transform.name == "Butter_plate")
         {
@@ -285,8 +214,12 @@
                         if (transform.position.y > -0.14f)
                         {
 
-                            sceneObject.GetComponent<Scene2>().butter_drag();
-                            sceneObject.GetComponent<Scene2>().dragdestroy(gameObject);
+                            if (!dropHandled)
+                            {
+                                dropHandled = true;
+                                sceneObject.GetComponent<Scene2>().butter_drag();
+                                sceneObject.GetComponent<Scene2>().dragdestroy(gameObject);
+                            }
 
                         }
 
@@ -311,8 +244,12 @@
                         if (transform.position.y > 0.19f)
                         {
 
-                            sceneObject.GetComponent<Scene2>().salt_drag();
-                            sceneObject.GetComponent<Scene2>().dragdestroy(gameObject);
+                            if (!dropHandled)
+                            {
+                                dropHandled = true;
+                                sceneObject.GetComponent<Scene2>().salt_drag();
+                                sceneObject.GetComponent<Scene2>().dragdestroy(gameObject);
+                            }
 
                         }
                     }
@@ -334,8 +271,12 @@
                         if (transform.position.y > -0.26f)
                         {
 
-                            sceneObject.GetComponent<Scene2>().egg_drag();
-                            sceneObject.GetComponent<Scene2>().dragdestroy(gameObject);
+                            if (!dropHandled)
+                            {
+                                dropHandled = true;
+                                sceneObject.GetComponent<Scene2>().egg_drag();
+                                sceneObject.GetComponent<Scene2>().dragdestroy(gameObject);
+                            }
 
                         }
                     }
@@ -357,11 +298,15 @@
                         if (transform.position.y > -1.56f)
                         {
 
-                            // The mixer sprite changes to "mixer-2" before mixer_drag runs, so
-                            // Scene2 sees the object already showing that sprite.
-                            gameObject.GetComponent<tk2dSprite>().SetSprite(gameObject.GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("mixer-2"));
-                            sceneObject.GetComponent<Scene2>().mixer_drag();
-                            sceneObject.GetComponent<Scene2>().dragdestroy(gameObject);
+                            if (!dropHandled)
+                            {
+                                dropHandled = true;
+                                // The mixer sprite changes to "mixer-2" before mixer_drag runs, so
+                                // Scene2 sees the object already showing that sprite.
+                                gameObject.GetComponent<tk2dSprite>().SetSprite(gameObject.GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("mixer-2"));
+                                sceneObject.GetComponent<Scene2>().mixer_drag();
+                                sceneObject.GetComponent<Scene2>().dragdestroy(gameObject);
+                            }
 
                         }
 
